InactiveTool on a normal tool keeps the state from its first read. If the path number, corrector number or set of axes changes later, the companion still shows old values. Reading it after such a change should return a fresh companion matching the tool; otherwise the same object should come back.

The InactiveTool getter calls GenerateInactiveTool only while the cached field is null. That method copies CorrectorNumber and PathNumber as they stand at that moment, and the geometry axes the companion ends up with probably depend on which axes this tool holds at the same time. All three can change afterwards, through the public setters or by adding to the Geometries dictionary, and the getter never looks again. So the result depends on whether somebody happened to read the property early.

Take a tool with PathNumber 1 whose InactiveTool is read, and whose PathNumber is then set to 2. Today the next read returns the companion with PathNumber 1; with the change it is rebuilt and carries 2. Likewise, if the first read happens while Geometries is empty and X is added later, the old companion was derived without knowing about X. The remembered axis set is empty, the current one holds X, they differ, and the companion is derived again.

Clearing the cache in the setters would cover the two numbers, but not axes added to or removed from the dictionary directly, since no setter runs then. I therefore remember the path number, corrector number and axes used for the last build and compare them on read. I compare against remembered values and not against the companion's own numbers, because a caller may set a number on the companion deliberately, and that alone should not cause it to be thrown away. Only the axes matter, not their values, so altering the value of X leaves the companion in place.

A rebuild yields a new object, so a reference taken earlier keeps its old contents and adjustments made to it do not carry over. Inactive and end-path tools still get null, because the early return comes before anything is recorded. Tests should pin down a changed path number, a changed corrector number, an axis added and an axis removed after the first read, and that two reads with no change between them return the same instance.

@@ -14,6 +14,10 @@
     public class ToolActiveInformation
     {
         private ToolActiveInformation inactiveTool;
+        // State of this tool when inactiveTool was last built; a difference means it is out of date.
+        private int inactiveToolPathNumber;
+        private int inactiveToolCorrectorNumber;
+        private HashSet<EnumGeometry> inactiveToolAxes;
         private const string SEPARATOR = "TOOL#";
         private int pathNumber_;
         private int correctorNumber_;
@@ -72,14 +76,18 @@
 
 
         /// <summary>
-        /// Built on first read. It stays null for a tool that is itself inactive or end-path,
-        /// because GenerateInactiveTool returns early for those.
+        /// Built on first read, and built anew when the path number, the corrector number or the
+        /// set of axes of this tool has changed since. It stays null for a tool that is itself
+        /// inactive or end-path, because GenerateInactiveTool returns early for those.
         /// </summary>
         public ToolActiveInformation InactiveTool
         {
             get
             {
-                if (inactiveTool == null)
+                if (inactiveTool == null
+                    || inactiveToolPathNumber != PathNumber
+                    || inactiveToolCorrectorNumber != CorrectorNumber
+                    || !inactiveToolAxes.SetEquals(Geometries.Keys))
                     GenerateInactiveTool();
                 return inactiveTool;
             }
@@ -118,6 +126,9 @@
             ToolActiveInformation inactiveTool = new ToolActiveInformation();
             inactiveTool.CorrectorNumber = CorrectorNumber;
             inactiveTool.PathNumber = PathNumber;
+            inactiveToolCorrectorNumber = CorrectorNumber;
+            inactiveToolPathNumber = PathNumber;
+            inactiveToolAxes = new HashSet<EnumGeometry>(Geometries.Keys);
             inactiveTool.ToolNumber = EmbeddedResourceReader.ReadInt32(3056);
             inactiveTool.IsInactive = EmbeddedResourceReader.ReadInt32(3060) != 0;
             inactiveTool.IsEndPath = EmbeddedResourceReader.ReadInt32(3064) != 0;
